Let callers of ClonedObjectCollection reserve room when cloning several items. Today, CloneObject on a full array moves everything to a block with space for just one more element. The array is full again straight away, so adding a handful of clauses or agreements means one allocation and one full copy per item. A caller who knows more items are coming should be able to say, when cloning, how many further elements a moved array should have room for. A negative amount should count as a failed clone. Existing CloneObject(item) calls must behave exactly as they do now.

CloneObject treats the array as full when SecondAddress equals ThirdAddress. In that case it allocates newCount * CurrentIndex bytes, copies the existing elements over, writes the clone and sets both end addresses to block + newCount * CurrentIndex. Because the two ends are equal again, the very next clone finds a full array and moves it once more. The comment above the branch says as much, so this is how the code is meant to work, but it gives a caller with several items no way to avoid the repeated moves.

The cost is easy to work out. Take a full array of 3 elements of 16 bytes and five clones in a row. Under the present lines these allocate blocks of 64, 80, 96, 112 and 128 bytes, and copy 48, 64, 80, 96 and 112 bytes of existing elements, 400 in total. Every move also changes FirstAddress, so any element address a caller kept from before no longer points into the current array.

The branch for an array with room already does what is needed: it writes at SecondAddress and leaves the block where it is. All that is missing is a way to leave a gap between SecondAddress and ThirdAddress after a move. So I size the block for newCount plus a requested number of spare elements, keep SecondAddress at the end of the used elements, and put ThirdAddress at the end of the block. With 4 spare elements, the same five clones allocate one block of 128 bytes and copy 48 bytes once. The first clone lands at block + 48, and the next four at block + 64, + 80, + 96 and + 112. After that the two ends meet at block + 128, and the array counts as full again.

I pass the amount with the call rather than keep it as a setting on the collection. Contract and Nation build a new ClonedObjectCollection in the code that hands it out, so a setting made on one instance would probably be gone by the time the caller fetches the collection again. An argument works either way. Doubling the block automatically would need no argument, but it would change how much memory every existing caller takes in the target process, and I don't want to decide that for them.

The one-argument CloneObject stays and passes 0. The block size is then newCount * CurrentIndex as before, and ThirdAddress again equals SecondAddress, so existing calls get the same layout and the same returned address. I keep it as a separate method rather than giving the parameter a default value, so the existing signature remains in place.

Two inputs need care. A negative amount could make the block smaller than the data written into it, so I reject it before anything is loaded or allocated, even when the array has room and the value would not matter. The throw follows the method's documented contract: the error is logged and the result is address zero. A very large amount is the other case. With 3 elements of 16 bytes, a request for 268435456 spare ones would wrap in plain int arithmetic to 64 bytes, while ThirdAddress would be worked out from the same wrong figure. I compute the size in a checked expression, so this fails as well.

The amount only matters when the array actually moves. If there is still room, the clone goes into it and the request has no effect, so a caller cannot use it to enlarge an array that is not yet full. I state that in the method's comment, because it is the one thing a caller might misjudge. The spare bytes are left unwritten. They lie past SecondAddress, and the element count probably comes from the used end, though ReadCount should be checked on that point.

A test with a fake memory should pin down the single allocation of 128 bytes for the five clones, the five returned addresses, and a sixth clone that moves the array again. It should also confirm that the one-argument call on 3 elements still allocates 64 bytes and leaves both ends at block + 64. Finally, a negative amount should return zero with no allocation and all three addresses unchanged, and so should the overflowing one.

@@ -173,12 +173,24 @@
     /// the new element's address, or zero after logging any exception.
     /// </summary>
     public Norvatec.Framework.IO.Address CloneObject(T item) {
+        return CloneObject(item, 0);
+    }
+    /// <summary>
+    /// Appends a byte copy of the item like CloneObject(item). When a full array has to be moved,
+    /// the new block also gets room for the given number of spare elements, so that many further
+    /// clones fit without another move. While the array still has room, spare has no effect. A
+    /// negative spare is an error in every case: it is logged and zero is returned.
+    /// Example: to add 5 items to a full array with a single move, pass 4 with the first one.
+    /// </summary>
+    public Norvatec.Framework.IO.Address CloneObject(T item, int spare) {
         Norvatec.Framework.IO.Address result;
         try {
             if (CurrentIndex <= 0)
                 throw new System.NotImplementedException("This feature is not implemented");
             if ((object)item == null)
                 throw new System.Exception("We need an object to clone");
+            if (spare < 0)
+                throw new System.ArgumentOutOfRangeException("spare", "The number of spare elements cannot be negative");
             if (!IsLoaded)
                 this.EnsureLoaded();
             // A null Items list is taken as an empty array.
@@ -187,11 +199,16 @@
             byte[] bytes = MemoryAccess.Status.ReadBytes(item.Address, (uint)CurrentIndex);
             Norvatec.Framework.IO.Address target;
             // Equal SecondAddress and ThirdAddress are treated as a full array. The array is then
-            // moved to a new block sized for exactly one more element. Example: with 3 elements of
-            // 16 bytes, 64 bytes are allocated, 48 are copied, and the clone goes at block + 48.
-            // Both end addresses become block + 64, so the next clone moves the array again.
+            // moved to a new block sized for one more element plus the spare ones. Example: with 3
+            // elements of 16 bytes and spare 0, 64 bytes are allocated, 48 are copied, and the
+            // clone goes at block + 48. Both end addresses become block + 64, so the next clone
+            // moves the array again. With spare 4, 128 bytes are allocated and ThirdAddress becomes
+            // block + 128 instead, so the next 4 clones find room.
             if (SecondAddress == ThirdAddress) {
-                Norvatec.Framework.IO.Address block = MemoryAccess.Status.Allocate((uint)(newCount * CurrentIndex));
+                // Checked, so a spare that is too large fails here instead of wrapping around to a
+                // block smaller than the data.
+                int blockSize = checked((newCount + spare) * CurrentIndex);
+                Norvatec.Framework.IO.Address block = MemoryAccess.Status.Allocate((uint)blockSize);
                 if (block == (Norvatec.Framework.IO.Address)0)
                     throw new System.Exception("Unable to allocate new object");
                 byte[] existing = MemoryAccess.Status.ReadBytes(FirstAddress, (uint)(count * CurrentIndex));
@@ -203,7 +220,8 @@
                 MemoryAccess.Status.WriteBytes(bytes, target);
                 FirstAddress = block;
                 SecondAddress = block + newCount * CurrentIndex;
-                ThirdAddress = block + newCount * CurrentIndex;
+                // SecondAddress ends the used elements, ThirdAddress ends the whole block.
+                ThirdAddress = block + blockSize;
             } else {
                 // When there is room, the clone is written at SecondAddress, which then moves
                 // forward by one stride.
